Calendar links that no longer resolve should still open the calendar. Today, when the event or reminder in a link cannot be loaded, the request is transferred to the calendar page, and the information that the event was deleted is lost on the way. A link with a day, month and year that form no real date, such as month 13, ends in an unhandled exception. Such links should open the plain calendar directly, a failed event should still be marked as deleted, and an impossible date should count as no date. Links that resolve today must keep their result.

Page_Load handles three kinds of link: one with an event id, one with a reminder id, and one with day, month and year. Each kind can be stale or wrong, and none of them fails well. The two id cases leave through Server.Transfer to Calendar/Default.aspx, and the date case can throw out of Page_Load. I want all three to end in the same place, which is this page rendering as the plain calendar.

The event case is the most interesting. The catch block sets deletedEvent to true, clears eventId and currentEvent, and then calls Server.Transfer. The transfer runs a new page object and ends this one, so the flag and the two cleared values are never used. calendar_default_aspx derives from calendar_calendar, so the transfer target is probably this very class. In that case the new instance starts by setting deletedEvent to false, and nobody learns that the event is gone.

There is a worse consequence if the target is the same page. The single-argument Server.Transfer keeps the query string and form of the original request, so eid is still present when the target runs. The same load then fails again and transfers again, with nothing in these lines to stop the repetition. The reminder catch block has the same shape with reid. I infer this from the class name and the path, but the loss of the flag is reason enough to drop the transfer.

One alternative is to keep the transfer and pass false for preserveForm, which would drop the id and stop any repetition. It would still lose deletedEvent, and it would also throw away the view value. Carrying the flag over in a query value would need a new parameter and code to read it. The catch block already prepares exactly the state that the plain calendar needs, so continuing in the same request is the smallest answer that makes those assignments count.

Continuing has a consequence further down. The code that picks currentDate tests eventId and reminderId, and the reminder catch block clears currentReminder but not reminderId. Without the transfer, a failed reminder would reach currentReminder.Event.Start.Date with a null currentReminder and throw a NullReferenceException. Clearing reminderId there would solve that one case. However, reading Event.Start would still happen outside the try block, so a reminder that comes back without its event would still break the page.

I therefore take the date inside the try blocks, in a nullable linkedDate. It gets a value only when the event or the reminder has really delivered one, and any failure on the way ends in the existing catch block. If a loader returns null instead of throwing, which I still have to check, that also counts as a failed load. The choice at the end then becomes linkedDate, or else the date from the request, and no longer depends on ids that may be out of step with the loaded objects.

The order of precedence has to survive. At present an event decides the date before a reminder does, and the reminder's event is not even read when an event was found. The reminder branch therefore sets linkedDate only when it is still empty. One combination is new: if eid fails and reid loads, the reminder now supplies the date and deletedEvent stays true, where the request used to be transferred before the reminder was looked at.

The date case fails because parsing is the only check. With month=13, day=1 and year=2024 all three TryParse calls succeed, so the present code calls new DateTime(2024, 13, 1), which throws an ArgumentOutOfRangeException. Under the new code the month is outside 1 to 12, and GetRequestedDate returns DateTime.Now, just as it does when one of the values is missing. With day=29 and month=2, the year 2024 still gives 29 February 2024, while 2023 throws today and gives the current date afterwards.

I considered moving an impossible day to the last day of its month, so that 31 February would become 28 or 29 February. That guesses at what the link meant, and it does not help with month 13 or year 0. The existing rule already says what happens to a date that cannot be used, so I extend that rule. The order of the checks matters, because DateTime.DaysInMonth itself throws for a bad year or month. The day is therefore compared last, behind the short-circuiting range checks.

I keep the broad catch. It means that a connection failure also counts as a deleted event, but that is the present, documented choice, and narrowing it is a separate question. currentDate is a local that Page_Load assigns last, so what a visitor notices in the date case is that the page opens instead of failing. The header comment speaks of the transfer and has to change too. It also remains to be checked that the markup copes with deletedEvent being true, since that combination probably never reached it before.

A test should request an event id that does not load and expect the calendar to render in the same request with deletedEvent true. A second should do the same for a reminder id and expect currentReminder to be null and no exception. For dates, the useful values are month 13, month 0, day 0, year 0, 29 February in 2023 and in 2024, and a request with the day missing. Finally, a request with a valid eid and a valid reid should still take its date from the event.

@@ -1,8 +1,9 @@
 /*
  * Prepares the calendar page's data: field initialisers load the active event types, and Page_Load
  * reads the eid, reid, view and day/month/year request values. Events and reminders are loaded
- * through a DataConn for the user's database, falling back to the default connection; a failed
- * load transfers to the plain calendar page.
+ * through a DataConn for the user's database, falling back to the default connection. A link whose
+ * event or reminder does not load, or whose date does not exist, opens as the plain calendar within
+ * the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         DateTime currentDate;
+        // Set only once the linked event or reminder has really delivered a date.
+        DateTime? linkedDate = null;
         CurrentCalendarEvent currentEvent;
         deletedEvent = false;
         var eventId = Request.GetIntFromRequest("eid");
@@ -39,15 +42,15 @@
             try
             {
                 currentEvent = LS.Data.Calendar.GetCalendarEvent(conn, eventId.Value);
+                linkedDate = currentEvent.Start.Date;
             }
             catch (Exception)
             {
-                // Any exception while loading the event counts as a deleted event before the
-                // transfer.
+                // Any exception while loading the event counts as a deleted event. This page goes
+                // on as the plain calendar, because a transfer would lose the flag.
                 deletedEvent = true;
                 eventId = null;
                 currentEvent = null;
-                Server.Transfer($"{General.PathPrefix()}Calendar/Default.aspx");
             }   
         }
         else
@@ -65,11 +68,16 @@
             try
             {
                 currentReminder = LS.Data.CalendarEventReminder.GetCalendarEventReminder(conn, reminderId.Value);
+                // The date of a linked event takes precedence over the reminder's.
+                if (!linkedDate.HasValue)
+                {
+                    linkedDate = currentReminder.Event.Start.Date;
+                }
             }
             catch
             {
+                // A reminder that cannot be loaded leaves the plain calendar.
                 currentReminder = null;
-                Server.Transfer($"{General.PathPrefix()}Calendar/Default.aspx");
             }
         }
         else
@@ -78,26 +86,28 @@
         }
 
 
-        if (eventId != null)
-        {
-            currentDate = currentEvent.Start.Date;
-        }
-        else if (reminderId != null)
-        {
-            currentDate = currentReminder.Event.Start.Date;
-        }
-        else
-        {
-            int month;
-            var monthResult = Int32.TryParse(Request["month"], out month);
-            int day;
-            var dayResult = Int32.TryParse(Request["day"], out day);
-            int year;
-            var yearResult = Int32.TryParse(Request["year"], out year);
+        currentDate = linkedDate ?? GetRequestedDate();
+    }
 
-            // Only when all three parse does it build a date; otherwise now. Parsed but impossible
-            // values, such as month 13, make the DateTime constructor throw.
-            currentDate = monthResult && dayResult && yearResult ? new DateTime(year, month, day) : DateTime.Now;
-        }
+    /// <summary>
+    /// The date given by the day, month and year request values, or now when one of them is missing
+    /// or they form no real date, such as month 13 or 30 February.
+    /// </summary>
+    private DateTime GetRequestedDate()
+    {
+        int month;
+        var monthResult = Int32.TryParse(Request["month"], out month);
+        int day;
+        var dayResult = Int32.TryParse(Request["day"], out day);
+        int year;
+        var yearResult = Int32.TryParse(Request["year"], out year);
+
+        // DaysInMonth throws on an impossible year or month, so the day is checked last.
+        var dateExists = monthResult && dayResult && yearResult
+            && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+            && month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+
+        return dateExists ? new DateTime(year, month, day) : DateTime.Now;
     }
 }
